Loading the plan images does not recover from a failure. If reading the ImagesPlans table fails partway, the rows already read stay in the shared list, every later load treats that partial list as complete, and the database object is never closed. Likewise, one error while storing the default icons abandons all the remaining ones, and the next start finds a non-empty table and never adds them. A failed read should still raise its error but leave the list empty, so that the next load tries again. A default icon that fails should cost only itself, and the database should always be closed.

Chargement uses the public list Liste for two jobs at once. It is the cache that the rest of the program reads, and it is also the buffer that the read loop fills row by row. The guard at the top, which returns when Liste.Count is above zero, takes any content as proof that an earlier load finished. That is only true if nothing ever goes wrong between the first row and the last.

Nothing around the read loop catches an exception. If Read, GetInt, GetImage or GetString throws on some row, the error goes up to the caller, the rows before it remain in Liste, and the Close call at the bottom of the method is never reached. What mdlDatabase does with a damaged image column still has to be checked, but decoding stored bytes into an image is probably the step most likely to throw here.

Take a table of five rows where the third cannot be read. Today the first call throws and leaves two images in Liste. The second call sees a count of 2 and returns at once, so the process runs on two images out of five with no further sign of trouble. FrmSynoptique and FrmEditionSynoptique both call Chargement, so the second call is an ordinary event. With the new code the first call still throws, but Liste holds nothing, and the second call goes back to the table. If the row is readable by then, all five arrive; if not, the same error comes out again.

That last case is a change callers can notice: a persistent fault now shows up on every call instead of only the first. I think that is right. The present silence on the second call comes from the guard misreading a leftover, and it hides missing images from whoever is editing a plan.

The seeding of default icons has the same weakness in a longer-lasting form. The try block surrounds the whole foreach, so the first exception from AjouteImage or GetIndex ends the loop and every file after it is skipped. Say there are four icon files and the insert of the second one throws. Today one row is in the table and one image is in Liste. At the next start the read finds that row, the count is not zero, and the seeding branch is not entered. The other three icons never get in by this path, although only one of them had a problem.

For the read, I collect rows in a local list and copy them to Liste only once everything before that point has succeeded. Clearing Liste in a catch block would also work, but it would expose half-filled content for a while and would need a rethrow. A separate "loaded" flag is tempting and wrong here: SynoptiqueTests empties the cache with ImagesPlans.Liste.Clear(), and a flag would turn the following load into a no-op. Keeping the count as the only test preserves that. I also fill the existing list with AddRange instead of assigning a new one, so any code holding a reference to Liste keeps seeing the same object.

For the seeding, I put a try around the work on each file and keep an outer one for Directory.GetFiles, which can throw by itself when the Icons folder is missing. Both write the message to the console, as the single catch does today. With the four files above, the first, third and fourth are now inserted and cached, in the order GetFiles returns them. A missing folder still gives a message and an empty list.

Closing belongs in a finally block around both stages. I copy into Liste inside the try, before the close, so an error raised by Close itself leaves the images loaded, as it does now. Splitting the read and the seeding into two private methods keeps Chargement short enough that this order is plain to see, and both still work on the one mdlDatabase object.

Some limits remain. The icon that failed is not tried again at the next start, because the table is no longer empty; changing that would mean comparing the folder with the table, and could bring back icons a user has deleted. Also, if the insert succeeds and GetIndex then throws, the row exists but the image is not in this session's list. The present comment claims the cache and the table always hold the same rows, which is too strong for that case, so I reword it to say what the order of the two calls really ensures.

A test should pin down three things. After a read that throws partway, Liste.Count is 0 and a second call reads the table again. After a seeding where one insert throws, the other files are in both the table and Liste, each with a database index. And the database is closed on the failing read path too. The first and third need a way to make a row fail, probably a damaged image stored in a test database.

@@ -18,22 +18,52 @@
         public static void Chargement()
         {
             // The cache loads once per process; later calls return at once, even if the table has
-            // changed since.
+            // changed since. A read that fails leaves the cache empty, so the next call tries again.
             if (Liste.Count > 0) return;
             mdlDatabase dataBase = new mdlDatabase();
+            try
+            {
+                List<ImagePlan> images = LitTable(dataBase);
+                // si la table est vide, on prepare les images par defaut
+                if (images.Count == 0)
+                    images = InsereImagesParDefaut(dataBase);
+                Liste.AddRange(images);
+            }
+            finally
+            {
+                dataBase.Close();
+            }
+        }
+
+        /// <summary>
+        /// lit toutes les images de la table
+        /// </summary>
+        private static List<ImagePlan> LitTable(mdlDatabase dataBase)
+        {
+            List<ImagePlan> images = new List<ImagePlan>();
             dataBase.Requete("SELECT * FROM ImagesPlans");
             while (dataBase.Read())
             {
                 Visor.ImagePlan imagePlan = new Visor.ImagePlan(dataBase.GetInt("IdImage"), dataBase.GetImage("ImagePlan"), dataBase.GetString("Libelle"));
-                Liste.Add(imagePlan);
+                images.Add(imagePlan);
             }
-            // si la liste est vide, on prepare les iamges par defaut
-            if (Liste.Count == 0) 
+            return images;
+        }
+
+        /// <summary>
+        /// insere les images par defaut dans la table et retourne celles qui ont ete inserees
+        /// </summary>
+        private static List<ImagePlan> InsereImagesParDefaut(mdlDatabase dataBase)
+        {
+            List<ImagePlan> images = new List<ImagePlan>();
+            try
             {
-                try
+                string[] fichiers = Directory.GetFiles(Parametres.CurrentDirectory + @"\Icons\", "*png");
+                foreach (string fichier in fichiers)
                 {
-                    string[] fichiers = Directory.GetFiles(Parametres.CurrentDirectory + @"\Icons\", "*png");
-                    foreach (string fichier in fichiers)
+                    // Once one row is in, the table is never seeded again, so a file that fails
+                    // must not stop the ones after it.
+                    try
                     {
                         ImagePlan image = GetImage(fichier);
                         if (image != null)
@@ -42,20 +72,24 @@
                             // valid SQL literal; the image goes in through the parameter.
                             if (dataBase.AjouteImage("INSERT INTO ImagesPlans (Libelle,ImagePlan) VALUES ('" + image.Libelle.Replace("'", "''") + "',?)", image.Image)) // on insere une image .png
                             {
-                                // An image joins the cache only after its insert succeeds, so the
-                                // cache and the table hold the same rows.
+                                // An image joins the list only after its insert succeeds and its
+                                // index is known, so every listed image has a row in the table.
                                 image.Index = dataBase.GetIndex("ImagesPlans", "IdImage");
-                                Liste.Add(image);
+                                images.Add(image);
                             }
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
                 }
             }
-            dataBase.Close();
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return images;
         }
 
 
